The test for the output sort order only covers the XML export. Whether a CTE export also follows the chosen sorting, Normiert or Chronologisch, is never checked, so a regression there would go unnoticed. Both sortings should be verified for both formats, with the same expected orders.

AusgabeFolgtDerSortierung picks an entry under Einstellungen, Ausgabe and then always exports through "XML-Format..." into sortiert.xml. It reads the art attributes from that document and compares them with the expected order. The sorting is thus pinned for one writer only. If the CTE export ignored the setting, both present cases would still pass, since neither of them writes a CTE file.

I make the menu entry and the file name parameters of the theory, so each sorting runs once per format. Two exports inside one test body would avoid repeating the order strings, but a failure in the first format would hide the second, and the case name would not say which format broke. The expected orders stay as they are, and so does the ordinal sort for Normiert. I expect the sorting setting to apply to CTE as well, but these lines do not prove it; the new cases have to confirm it against the real export.

Reading the types back needs a second way, because XDocument.Load throws on CTE text. A small helper, Objektarten, decides by the file extension. For .cte it keeps the lines that start with "O " and takes the second word, so "O Strassenpunkt P1" gives "Strassenpunkt" while "W Station 5" is skipped. For anything else it runs the same XML query as today. It relies on the export writing one such line per object, which is probably so and is checked by the cases themselves: if no line matched, the array would be empty and the comparison with eight expected names would fail rather than pass silently.

For Chronologisch the CTE case must yield Strasse first and allgemeines_Punktobjekt last. For Normiert it must yield Abschnitt first and again allgemeines_Punktobjekt last, because lowercase sorts after uppercase. Strassenpunkt has to appear twice in both. The two XML cases keep their input, expected order and comparison. The helper is private and only the theory's own signature changes, so the helpers that other test classes call are unaffected.

@@ -100,6 +100,16 @@
             return Path.Combine(ordner, name);
         }
 
+        /// <summary>The object types of a written file, in the order in which the file lists its objects.</summary>
+        private static string[] Objektarten(string datei)
+        {
+            // In a CTE file each object starts with a line "O type id"; in an XML file it is a
+            // top-level Objekt element with the type in its art attribute.
+            if (Path.GetExtension(datei) == ".cte")
+                return File.ReadAllLines(datei).Where(z => z.StartsWith("O ", StringComparison.Ordinal)).Select(z => z.Split(' ')[1]).ToArray();
+            return System.Xml.Linq.XDocument.Load(datei).Root.Elements("Objekt").Select(o => (string)o.Attribute("art")).ToArray();
+        }
+
         private static bool IstGzip(string datei)
         {
             byte[] b = File.ReadAllBytes(datei);
@@ -183,18 +193,20 @@
         }
 
         [Theory]
-        [InlineData("Normiert", "allgemeines_Punktobjekt,Abschnitt,Betriebskilometer,Nullpunkt,Nullpunktort,Strasse,Strassenpunkt,Strassenpunkt")]
-        [InlineData("Chronologisch", "Strasse,Abschnitt,Strassenpunkt,Strassenpunkt,Nullpunkt,Nullpunktort,Betriebskilometer,allgemeines_Punktobjekt")]
-        public void AusgabeFolgtDerSortierung(string sortierung, string reihenfolge)
-        {
-            string datei = Temp("sortiert.xml");
+        [InlineData("XML-Format...", "sortiert.xml", "Normiert", "allgemeines_Punktobjekt,Abschnitt,Betriebskilometer,Nullpunkt,Nullpunktort,Strasse,Strassenpunkt,Strassenpunkt")]
+        [InlineData("XML-Format...", "sortiert.xml", "Chronologisch", "Strasse,Abschnitt,Strassenpunkt,Strassenpunkt,Nullpunkt,Nullpunktort,Betriebskilometer,allgemeines_Punktobjekt")]
+        [InlineData("CTE-Format...", "sortiert.cte", "Normiert", "allgemeines_Punktobjekt,Abschnitt,Betriebskilometer,Nullpunkt,Nullpunktort,Strasse,Strassenpunkt,Strassenpunkt")]
+        [InlineData("CTE-Format...", "sortiert.cte", "Chronologisch", "Strasse,Abschnitt,Strassenpunkt,Strassenpunkt,Nullpunkt,Nullpunktort,Betriebskilometer,allgemeines_Punktobjekt")]
+        public void AusgabeFolgtDerSortierung(string eintrag, string name, string sortierung, string reihenfolge)
+        {
+            string datei = Temp(name);
             using (OKSTRAWerkzeug w = Geladen(Hilfen.Testdatei("okstra-2.017.xml")))
             {
                 // The sorting setting is chosen before the export; the object types are then read
-                // from the art attribute of each top-level Objekt element.
+                // back from the written file in file order.
                 Hilfen.Menue(w, "Einstellungen", "Ausgabe", sortierung).PerformClick();
-                Gib(w, "XML-Format...", datei);
-                string[] arten = System.Xml.Linq.XDocument.Load(datei).Root.Elements("Objekt").Select(o => (string)o.Attribute("art")).ToArray();
+                Gib(w, eintrag, datei);
+                string[] arten = Objektarten(datei);
                 string[] erwartet = reihenfolge.Split(',');
                 // For Normiert the expected order is the listed names sorted ordinally. This puts
                 // allgemeines_Punktobjekt last, because lowercase letters sort after uppercase
